Placing a point precisely often takes several short drags, and each drag is its own undoable move, so getting back to the start means undoing every one in turn. The move commands for ceph points and for outline assist points should be able to take in the move that follows, when it concerns the same point and starts where the earlier one ended. Undo then returns to the first start, redo goes to the last end. A move that ends where it began should be recognisable as empty. Existing construction, execute and undo stay as they are. Having the undo history use this is separate work.

Each move command keeps both ends of one drag: locationBeforeDrag and lastLocation. The comment on CommandMovePoint says Execute applies the final location and UnExecute restores the start, and the UnExecute body does that by passing locationBeforeDrag to MoveCephPoint. The profile-point command does the equivalent by writing the two coordinates directly. Nothing in either class lets one command cover more than the single drag it was built for.

That is awkward for the way points are adjusted. The states that handle dragging build one command per finished drag, from the selected point's identifier and the locations before and after. Three small corrections to one landmark therefore give three commands, and the user has to step back through positions that were never meant to be kept.

Take a ceph point at (100, 100) dragged to (104, 100) and then to (104, 97). Today the second command's undo gives (104, 100) and the first command's undo gives (100, 100), so two undos are needed. If the first command takes in the second, it holds a start of (100, 100) and an end of (104, 97). One undo returns to (100, 100), and one redo goes straight to (104, 97).

The commands are the right place to decide whether two moves belong together, because the identifier and both locations are private to them. The history probably only sees ICommand, and it should not have to know what a ceph point is. What the history should decide is when to ask, for instance only for moves that follow each other quickly. So I give the commands the ability and leave the policy outside.

Putting the new member on ICommand itself would force every other command to implement it, and that interface lives elsewhere. I prefer a small interface extending ICommand, IMergeableCommand, which only the two move commands implement. A caller can test for it once and treat both kinds alike, and anything that takes an ICommand still accepts these commands.

I also considered a composite command holding a list of moves and replaying them. It would work, but for a point only the first start and the last end matter. Replaying the middle positions would send every intermediate location through MoveCephPoint for no gain. Replacing lastLocation is enough and keeps the object the same size however many drags it covers.

TryMerge has to be strict about what it accepts. The next command must be the same kind, must belong to the same context and must carry the same identifier. A ceph point move and a profile point move never combine, even if their identifiers happened to be equal strings, because the cast to the command's own class fails first. A null argument fails the same cast and simply yields false.

The last condition is continuity: the next move's locationBeforeDrag has to equal this command's lastLocation. If the first drag ended at (104, 100) and the next one reports a start of (110, 100), something else moved the point in between, and joining the two would hide that. In that case TryMerge returns false and the stored end stays at (104, 100). Point compares by its integer X and Y, so the check is exact, with no tolerance to choose.

One thing still has to be checked in the dragging states: that the location before the drag is the point's own position and not the place where the mouse went down. If it were the mouse position, consecutive drags would often fail the continuity check. The result would then be separate steps as today, never a wrong merge, so the strict test fails on the safe side.

Merging can produce a step that does nothing. Dragging from (100, 100) to (104, 100) and back leaves the start and the end both at (100, 100), and undoing that would look to the user like a dead keypress. IsNoMove compares the two stored locations, so the history can drop such a step. It is also true for a freshly built command whose drag ended where it began, which is the same situation without a merge.

TryMerge must not move anything. By the time a history considers merging, the later drag has presumably already been applied, so calling MoveCephPoint again would only repeat work. It changes one field and reports success. The consequence is that next must have been done directly after this command, and the interface comment says so, since merging into a command that has already been undone would make its redo jump too far.

CommandAddPoint stays out of this. Folding a later move into an add would mean repeating the add at a different location, and its isAddProfile and isFlip options may well depend on where the point is first placed. Whether that gives the same result as adding and then moving cannot be assumed, so only move with move is merged.

Compatibility is simple: the constructors keep their parameters and checks, IsSupportUnExecute stays true, and the undo bodies are untouched. Until a history calls TryMerge, every command behaves exactly as it does now. I use an as cast followed by a null test, which fits the plain style of these classes and needs no newer language version.

Tests should build two consecutive ceph moves, merge them, and check that undo passes the first start and execute passes the last end. They should also cover refusal for a different identifier, a different context, a gap between the locations and the other command type, each time confirming that the first command still executes to its own end. A round trip should set IsNoMove, and the same cases should run for the profile point command by reading the assist point's coordinates.

@@ -11,6 +11,25 @@
 
 namespace TelsaDex.ViewModelImpl.Controler.Main {
     /// <summary>
+    /// A move command that can take in the move that follows it, so that both are undone and redone
+    /// as one step. Whoever keeps the undo history decides when to ask for this.
+    /// </summary>
+    interface IMergeableCommand : ICommand {
+        /// <summary>
+        /// True when the move ends where it started, which can also come about by merging. Such a
+        /// step has nothing to undo.
+        /// </summary>
+        bool IsNoMove { get; }
+
+        /// <summary>
+        /// Extends this command to cover next, which must have been done directly after this one.
+        /// Nothing is moved, only the stored end location changes. Returns false, and leaves this
+        /// command as it was, when next does not continue this move.
+        /// </summary>
+        bool TryMerge(ICommand next);
+    }
+
+    /// <summary>
     /// Undo deletes by meta id rather than by the id of the point that was created.
     /// </summary>
     class CommandAddPoint : ICommand {
@@ -46,15 +65,18 @@
     }
     /// <summary>
     /// Keeps both ends of a drag, so Execute applies the final location and UnExecute restores the
-    /// start. The point is looked up again by meta id on each call rather than held.
-    /// </summary>
-    class CommandMovePoint : ICommand {
+    /// start. The point is looked up again by meta id on each call rather than held. Merging a
+    /// following move replaces the final location and keeps the start.
+    /// </summary>
+    class CommandMovePoint : IMergeableCommand {
         IContext context;
         string cephPointMetaId;
         Point locationBeforeDrag;
         Point lastLocation;
         public bool IsSupportUnExecute { get; } = true;
 
+        public bool IsNoMove => lastLocation == locationBeforeDrag;
+
         public CommandMovePoint(IContext context, string cephPointMetaId, Point locationBeforeDrag, Point lastLocation) {
             if (context == null) {
                 throw new ArgumentNullException(nameof(context));
@@ -80,21 +102,45 @@
             var point = context.CurProject.Points.FirstOrDefault(r => r.PointMeta.Id == cephPointMetaId);
             context.MoveCephPoint(point.Id, locationBeforeDrag);
         }
+
+        /// <summary>
+        /// Takes in a move of the same ceph point that starts where this one ends. Undo then goes
+        /// back to this command's start, and redo goes straight to the end of next.
+        /// </summary>
+        public bool TryMerge(ICommand next) {
+            var move = next as CommandMovePoint;
+            if (move == null) {
+                return false;
+            }
+            // The same meta id under another context is another point.
+            if (move.context != context || move.cephPointMetaId != cephPointMetaId) {
+                return false;
+            }
+            // A gap means something else moved the point in between; one step would hide that.
+            if (move.locationBeforeDrag != lastLocation) {
+                return false;
+            }
+            lastLocation = move.lastLocation;
+            return true;
+        }
     }
 
 
     /// <summary>
     /// Addressed by the assist point's own Id. Coordinates are written straight into the point's
     /// location without going through the context, with Y going into the X member of
-    /// Location.Y.Value as elsewhere.
-    /// </summary>
-    class CommandMoveProfilePoint : ICommand {
+    /// Location.Y.Value as elsewhere. Merging a following move replaces the final location and
+    /// keeps the start.
+    /// </summary>
+    class CommandMoveProfilePoint : IMergeableCommand {
         IContext context;
         string profilePointId;
         Point locationBeforeDrag;
         Point lastLocation;
         public bool IsSupportUnExecute { get; } = true;
 
+        public bool IsNoMove => lastLocation == locationBeforeDrag;
+
         public CommandMoveProfilePoint(IContext context, string profilePointId, Point locationBeforeDrag, Point lastLocation) {
             if (context == null) {
                 throw new ArgumentNullException(nameof(context));
@@ -118,6 +164,27 @@
             var point = FindAssistPoint(profilePointId);
             point.Location.X.Value.X = locationBeforeDrag.X;
             point.Location.Y.Value.X = locationBeforeDrag.Y;
+        }
+
+        /// <summary>
+        /// Takes in a move of the same assist point that starts where this one ends. Undo then goes
+        /// back to this command's start, and redo goes straight to the end of next.
+        /// </summary>
+        public bool TryMerge(ICommand next) {
+            var move = next as CommandMoveProfilePoint;
+            if (move == null) {
+                return false;
+            }
+            // The same id under another context is another point.
+            if (move.context != context || move.profilePointId != profilePointId) {
+                return false;
+            }
+            // A gap means something else moved the point in between; one step would hide that.
+            if (move.locationBeforeDrag != lastLocation) {
+                return false;
+            }
+            lastLocation = move.lastLocation;
+            return true;
         }
 
         /// <summary>
